The time-range dialog states the same rules several times over. The advance-seconds setting and its default of 300 are interpreted in two places, the range check exists separately for the advance option on and off, and the starting begin and end are each built three times. One range check even repeats the check just before it, so its own message can never appear. Anyone adjusting a limit or default can easily miss a copy. Each rule should be stated once, with the accepted times, the tips shown and the dialog's starting values all exactly as today.

The rules about which times are acceptable are simple, but they are written down more than once. The constructor and TimeValidate both read RecordDownInAdvanceSec and both decide that an empty value means 300. TimeValidate then has two branches, one for IsCheckAdd300S on and one for off, and each carries its own range condition, its own failure tip and its own clearing of the tip. The constructor also spells out the same begin three times and the same end three times. None of this gives a wrong result today. The risk is in the next adjustment, where one copy is changed and another stays behind.

The clearest symptom is in the branch without the advance option. Its first condition fails when begin is below MinDatetime, end is above MaxDateTime, or TimeBegin > TimeEnd. The second condition repeats the first two parts and then asks whether TimeEnd.CompareTo(TimeBegin) is below zero, which is the same question as TimeBegin > TimeEnd. Whatever would satisfy the second condition has already returned false from the first, so the RecordLTimeError tip is never published from there. It reads as if reversed times get their own message, and they do not.

Two ways out of that are possible. I could narrow the first condition so that reversed times reach RecordLTimeError, or I could accept what actually happens and drop the dead check. The first would show users a different text, and the advance branch uses IncorrectTimingSelection for reversed times as well, so the two branches already agree in practice. I go with the second, since this work is meant to leave behaviour alone. If a separate message for reversed times is wanted, it deserves its own decision.

The two branches differ only in how far a time may lie outside its bound: downInAdvancSec seconds with the box on, nothing with it off. So I use a local toleranceSec that starts at 0 and takes the configured seconds only when IsCheckAdd300S is true, followed by a single condition. It must be a local, not the field used directly, because downInAdvancSec can hold a non-zero value from the constructor while the box is unchecked. Using the field would quietly loosen the strict case.

I keep the form that subtracts the bound and compares TotalSeconds, because the advance branch already uses it. With a tolerance of 0 it has to match the CompareTo calls, and it does. A begin even one tick before MinDatetime gives a small negative number of seconds, which is less than 0, and an equal begin gives exactly 0, which passes. The end works the same way in the other direction. Shifting MinDatetime and MaxDateTime by the tolerance would also work, but it would rewrite the advance case for no gain.

Take MinDatetime at 00:10:00, MaxDateTime at 01:00:00 and a setting of 300, with the end at 00:30:00. With the box on, a begin of 00:05:00 is a difference of -300, which is not below -300, so it passes now and afterwards; 00:04:59 gives -301 and fails in both. With the box off, 00:05:00 fails today through CompareTo, and afterwards because -300 is below 0. A begin of 00:20:00 with an end of 00:15:00 lies inside both bounds but is reversed, and it produces IncorrectTimingSelection before and after.

Reading the setting moves into one small private method, ReadAdvanceSeconds, which both places call. It keeps the fallback to 300 and the plain Convert.ToInt32, so a non-numeric value still throws. I do not merge the two reads into one at construction: TimeValidate reads the setting again while the box is on, and a value changed in the meantime is picked up today. The fresh value still goes into downInAdvancSec as well, because the code that widens the range when the box is toggled probably relies on that field.

In the constructor, the editable value, its temp copy and the bound are always given the same DateTime, so a chained assignment says so directly. For a minSec of 600 and a maxSec of 90061, all three begins are 1970-01-01 00:10:00 and all three ends are 1970-01-02 01:01:01, as they are now. DateTime is a value type, so the chain creates no sharing: a later edit to TimeBegin leaves TimeBeginTemp and MinDatetime untouched.

Callers should notice nothing. The record monitor view model reads TimeBegin, TimeEnd and CurrDialogResult, and the window builds the model from a device id, two offsets and two flags; none of those names or signatures change. Every validation still publishes exactly one TipEvent, either the error text or an empty string.

A test should pin the edges with the box on and off: a time equal to each bound, one second beyond it, exactly the tolerance beyond it, and one second more than that. It should also cover equal begin and end, which pass, and reversed times, which give IncorrectTimingSelection. One case deserves particular care: a model whose downInAdvancSec is already 300 but whose box is unchecked must still reject a begin one second too early. An empty setting should act as 300 in both the label and the check.

@@ -254,10 +254,7 @@
             if ((isPredistribution) && (isAlarm) && downInAdvancSwitch)
             {
                 IsShowAdd300S = true;
-                string value = ConfigHelper.GetAppConfig(ConfigHelper.RecordDownInAdvanceSec);
-                // A missing or empty setting falls back to 300 seconds; a non-numeric value makes
-                // Convert.ToInt32 throw.
-                downInAdvancSec = string.IsNullOrEmpty(value) ? 300 : Convert.ToInt32(value);
+                downInAdvancSec = ReadAdvanceSeconds();
                 InAdvanceSec = string.Format("{0}{1}", ResourceHelper.FindKey("RecordAdd300S"), downInAdvancSec);
             }
             isPredistributionRec = isPredistribution;//为了传入提前量的开关
@@ -325,12 +322,8 @@
             // The begin, its temp copy and the lower bound start equal, and so do the three end
             // values. The temps feed IsCheckAdd300S, and MinDatetime and MaxDateTime bound
             // TimeValidate.
-            this.TimeBeginTemp = new DateTime(1970, 1, 1, minTimespan.Hours, minTimespan.Minutes, minTimespan.Seconds);
-            this.TimeBegin = new DateTime(1970,1,1,minTimespan.Hours,minTimespan.Minutes,minTimespan.Seconds);
-            this.MinDatetime = new DateTime(1970,1,1, minTimespan.Hours, minTimespan.Minutes, minTimespan.Seconds);
-            this.TimeEnd = new DateTime(1970, 1, 1 + spanDay, maxTimespan.Hours, maxTimespan.Minutes, maxTimespan.Seconds);
-            this.TimeEndTemp = new DateTime(1970, 1, 1 + spanDay, maxTimespan.Hours, maxTimespan.Minutes, maxTimespan.Seconds);
-            this.MaxDateTime = new DateTime(1970, 1, 1 + spanDay, maxTimespan.Hours, maxTimespan.Minutes, maxTimespan.Seconds);
+            this.TimeBegin = this.TimeBeginTemp = this.MinDatetime = new DateTime(1970, 1, 1, minTimespan.Hours, minTimespan.Minutes, minTimespan.Seconds);
+            this.TimeEnd = this.TimeEndTemp = this.MaxDateTime = new DateTime(1970, 1, 1 + spanDay, maxTimespan.Hours, maxTimespan.Minutes, maxTimespan.Seconds);
             // The end label uses the reduced span, so the 90061-second example shows (<=01:01:01)
             // without its day.
             this.TimeBeginStr = string.Format("(>={0})", minTimespan);
@@ -344,6 +337,16 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the advance seconds from config. A missing or empty setting falls back to 300
+        /// seconds; a non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ReadAdvanceSeconds()
+        {
+            string value = ConfigHelper.GetAppConfig(ConfigHelper.RecordDownInAdvanceSec);
+            return string.IsNullOrEmpty(value) ? 300 : Convert.ToInt32(value);
+        }
 
         private void Init()
         {
@@ -398,42 +401,25 @@
         /// <returns></returns>
         private bool TimeValidate()
         {
-            // With the advance box on, the seconds are read again from config, with a default of
-            // 300, and each bound loosens by that many seconds. The rule that begin must not be
-            // after end still holds.
+            // With the advance box on, the seconds are read again from config and each bound
+            // loosens by that many seconds. Without it the bounds are exact.
+            int toleranceSec = 0;
             if (IsCheckAdd300S)
             {
-                string value = ConfigHelper.GetAppConfig(ConfigHelper.RecordDownInAdvanceSec);
-                downInAdvancSec = string.IsNullOrEmpty(value) ? 300 : Convert.ToInt32(value);
-                // With a MinDatetime of 00:10:00 and 300 seconds, a begin of 00:05:00 passes and a
-                // begin of 00:04:59 fails.
-                if ((TimeBegin - MinDatetime).TotalSeconds < downInAdvancSec * -1 || (TimeEnd - MaxDateTime).TotalSeconds > downInAdvancSec || TimeBegin > TimeEnd)
-                {
-                    iEventAggregator.GetEvent<TipEvent>().Publish(ResourceHelper.FindKey("IncorrectTimingSelection"));
-                    return false;
-                }
-                // Publishing an empty string clears any earlier tip.
-                iEventAggregator.GetEvent<TipEvent>().Publish("");
-                return true;
-            }
-            else
-            {
-
-                // Without the advance box, begin and end must lie inside MinDatetime to
-                // MaxDateTime, with begin not after end. Equal times pass.
-                if (TimeBegin.CompareTo(MinDatetime) < 0 || TimeEnd.CompareTo(MaxDateTime) > 0 || TimeBegin > TimeEnd)
-                {
-                    iEventAggregator.GetEvent<TipEvent>().Publish(ResourceHelper.FindKey("IncorrectTimingSelection"));
-                    return false;
-                }
-                if (TimeBegin.CompareTo(MinDatetime) < 0 || TimeEnd.CompareTo(MaxDateTime) > 0 || TimeEnd.CompareTo(TimeBegin) < 0)
-                {
-                    iEventAggregator.GetEvent<TipEvent>().Publish(ResourceHelper.FindKey("RecordLTimeError"));
-                    return false;
-                }
-                iEventAggregator.GetEvent<TipEvent>().Publish("");
-                return true;
-            }
+                downInAdvancSec = ReadAdvanceSeconds();
+                toleranceSec = downInAdvancSec;
+            }
+
+            // With a MinDatetime of 00:10:00 and a tolerance of 300, a begin of 00:05:00 passes and
+            // a begin of 00:04:59 fails. Begin must never be after end; equal times pass.
+            if ((TimeBegin - MinDatetime).TotalSeconds < -toleranceSec || (TimeEnd - MaxDateTime).TotalSeconds > toleranceSec || TimeBegin > TimeEnd)
+            {
+                iEventAggregator.GetEvent<TipEvent>().Publish(ResourceHelper.FindKey("IncorrectTimingSelection"));
+                return false;
+            }
+            // Publishing an empty string clears any earlier tip.
+            iEventAggregator.GetEvent<TipEvent>().Publish("");
+            return true;
         }
     }
 }
